Converting to SVGZ currently writes the full plain SVG to the output stream first and then compresses that same stream in place. The output therefore has to support reading back and rewriting, and a failure partway leaves uncompressed SVG in a result that should be SVGZ. We want SVGZ output, for whole documents and for single pages, to contain only compressed data and to work with a stream that can only be written forward. The stream must stay open afterwards. The decompressed content must remain the same SVG, though the exact compressed bytes may differ. Plain SVG output must not change.

Both `WriteOutput` and `WritePage` do the same thing: they build the save options, save the document to `stream`, and, when the format is `PageDescriptionLanguageFileType.Svgz`, call `GzipExtensions.CompressGzip(stream)`. The comment in `WriteOutput` says it directly: plain SVG is saved and the stream is then compressed in place. The output stream thus serves as scratch space for an intermediate form that nobody asked for.

Compressing in place means that the helper has to read back what was just saved, return to the start and overwrite it. That only works on a stream that can be read and repositioned. A write-only destination, such as a network response, can be enough for plain SVG, yet the same destination probably fails for SVGZ at the compression step. By then the plain text has already been sent. Even on a seekable stream, an exception between the save and the end of the compression leaves plain or half-rewritten content under an SVGZ name.

The cure is to decide on the format before anything is written. For SVGZ I save the document into a `MemoryStream` and then write that buffer through a `GZipStream` onto the output. The output then only ever receives forward writes of compressed data. For any other format the document is saved straight to `stream`, exactly as today, without a buffer.

The shorter alternative is to hand the `GZipStream` directly to `Save`, which avoids holding the plain SVG in memory. I decide against it because a `GZipStream` throws on `Position` and `Length`, and I would be relying on the document library never touching either of them while saving. A `MemoryStream` supports everything a saver may ask for. The price is that the whole uncompressed SVG sits in memory until compression finishes, which may matter for documents with many embedded images. Compressing in place probably needs a temporary copy as well, so I accept that cost.

Since both methods need the same decision, I put it into one private method, `SaveAsSvg`, which takes an optional zero-based page index. `WriteOutput` passes `null`, so `PageSet` stays as `TransformSaveOptions` set it, and `WritePage` passes `form - 1`. The conversion from a 1-based page number stays in `WritePage` next to its comment. The signatures of both overrides stay as they are, and the program constructs this converter with a single settings argument, which is unaffected.

Take page 3 with the SVGZ format. Today `PageSet` gets index 2, the page's markup goes to `stream` as readable text, and `CompressGzip` then replaces it. With the new code `PageSet` still gets index 2, but the markup goes to the buffer, and the first two bytes that reach `stream` are the gzip signature, 0x1F 0x8B. For page 1 with plain SVG, both versions set index 0 and save directly to `stream`. If the save throws for an SVGZ request, `stream` now receives nothing, because the `GZipStream` is only created once the save has succeeded.

Two details concern the output stream. Disposing a `GZipStream` closes the underlying stream by default, so I pass `true` for its leave-open argument; disposal is still required, because it writes the gzip trailer. Afterwards, a seekable stream is positioned behind the compressed data. Whether `CompressGzip` rewinds the stream still has to be checked, but these methods do not rewind after a plain SVG save either, so the calling code probably handles the position itself. The `cancel` token is not read today and I leave that alone, since cancellation is a separate question.

A test should use an output stream whose `CanRead` and `CanSeek` are false, and run both a whole document and a single page with the SVGZ format. It should check that the stream is still open, that the data starts with the gzip signature, and that decompressing it yields the same SVG as the plain format for the same input. It should not compare compressed bytes with earlier output, because the compression settings may differ. One more case should make the save fail and assert that the SVGZ output is still empty.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading;
 using GalnoRas.Conversion.FileTypes;
@@ -38,13 +39,39 @@
     /// <param name="cancel">Flag for cancelation action.</param>
     protected override void WriteOutput(WordsDocumentWrapper wrappedDocument, Stream stream, CancellationToken cancel = default(CancellationToken))
     {
-        var doc = wrappedDocument;
-        var svgSaveOptions = TransformSaveOptions(doc.GetDocument());
-        doc.GetDocument().Save(stream, svgSaveOptions);
-       // SVGZ is produced by saving plain SVG and then gzip-compressing the stream in place.
-       if (GetConvertOptions().Format == PageDescriptionLanguageFileType.Svgz)
-       {
-            GzipExtensions.CompressGzip(stream);
+        SaveAsSvg(wrappedDocument, stream, null);
+    }
+
+    /// <summary>
+    /// Save the document as SVG or SVGZ, depending on the requested format.
+    /// </summary>
+    /// <param name="wrappedDocument">The wrapped document in internal file type.</param>
+    /// <param name="stream">The output stream, which is left open.</param>
+    /// <param name="pageIndex">The 0-based index of the only page to save, or null to keep the default page set.</param>
+    private void SaveAsSvg(WordsDocumentWrapper wrappedDocument, Stream stream, int? pageIndex)
+    {
+        var doc = wrappedDocument.GetDocument();
+        var svgSaveOptions = TransformSaveOptions(doc);
+        if (pageIndex.HasValue)
+        {
+            svgSaveOptions.PageSet = new PageSet(pageIndex.Value);
+        }
+
+        if (GetConvertOptions().Format != PageDescriptionLanguageFileType.Svgz)
+        {
+            doc.Save(stream, svgSaveOptions);
+            return;
+        }
+
+        // The plain SVG is buffered, so the output stream only receives compressed data
+        // and does not have to support reading or seeking.
+        using (var buffer = new MemoryStream())
+        {
+            doc.Save(buffer, svgSaveOptions);
+            using (var gzip = new GZipStream(stream, CompressionMode.Compress, true))
+            {
+                buffer.WriteTo(gzip);
+            }
         }
     }
 
@@ -57,15 +84,8 @@
     /// <param name="cancel">Flag for cancelation action.</param>
     protected override void WritePage(WordsDocumentWrapper wrappedDocument, Stream stream, int form, CancellationToken cancel = default(CancellationToken))
    {
-       var doc = wrappedDocument;
-        var svgSaveOptions = TransformSaveOptions(doc.GetDocument());
         // The incoming page number is 1-based, while PageSet uses 0-based page indexes, so page 1
         // renders index 0.
-        svgSaveOptions.PageSet = new PageSet(form - 1);
-        doc.GetDocument().Save( stream, svgSaveOptions);
-        if (GetConvertOptions().Format == PageDescriptionLanguageFileType.Svgz)
-        {
-           GzipExtensions.CompressGzip(stream);
-        }
+        SaveAsSvg(wrappedDocument, stream, form - 1);
     }
 }
